Loading-screen tooltips are drawn independently on every load, so the same tip can appear twice in a row while others go unseen for a long time. While the user index is 0, the tip that takes the place of `tooltip_maxitems` also comes up about twice as often as any other.

Players should see every tip that suits them once, in random order, before any is repeated, and never the same tip on two loads running. `tooltip_maxitems` must stay hidden while the user index is 0, without favouring another tip. Tooltip texts and styling stay as they are.

`SetupCurrentLoadingTooltip` makes a fresh draw each time it runs. It multiplies `UnityEngine.Random.value` by the tooltip count less 0.1, truncates, and uses the result as an index into `m_Tooltips`. Nothing about the previous draw is kept, so nothing stops it from landing on the same entry again. With sixteen tooltips the factor is 15.9, so any index from 0 to 14 has a chance of 1 in 15.9 on each load. A given tip among those is still unseen after sixteen loads roughly 35 percent of the time. That is poor for texts whose whole purpose is to be read at least once.

The second problem is the swap. When `s_MyUserIndex` is 0 and the draw lands on `tooltip_maxitems`, the method takes the entry at `idx + 1` instead. The hidden tip's share is therefore handed whole to its neighbour. Suppose the random value is 0.1: the product is 1.59, the index is 1, which is `tooltip_maxitems`, and the swap shows index 2. If the next load draws 0.15, the product is 2.385 and index 2 is shown directly. That is the same tip twice running from two different random values, and over time index 2 gets 2 in 15.9 where its neighbours get 1. The swap also relies on `tooltip_maxitems` never being registered last, which is a fragile thing to depend on.

Both problems come from the draw having no memory and from applying the restriction after the draw. I want rounds instead. The manager keeps the positions not yet shown in the current round, draws only from those, and starts a new round when nothing suitable is left. The restriction moves in front of the draw: `tooltip_maxitems` is taken out of the candidates while the user index is 0, so its share spreads evenly over the rest and no neighbouring entry matters any more.

A smaller fix would be to remember the last index and redraw on a match. That cures the immediate repeat but still lets a tip go unseen for dozens of loads, and it leaves the doubled share alone. Shuffling the whole list once per round would also work, but the user index may change between two loads, and a fixed order would then need skipping logic at the front. Drawing at random from a filtered set of pending positions handles that with less code, and for this many entries the small list built per load costs nothing worth considering.

I keep integer positions rather than tooltip objects, because `m_Tooltips` is already indexed that way and removing an integer by value is unambiguous. With the sixteen tooltips and a nonzero user index, the first call has sixteen candidates. If it picks 2, then 2 leaves the pending list and the second call chooses among the other fifteen, so the pair from the example above cannot happen. With user index 0 the first call has fifteen candidates and the second fourteen. After fifteen loads only position 1 is pending, the filter leaves nothing, and a new round begins.

The boundary between rounds needs its own care. A tip that closes one round is pending again as soon as the next one starts, so without a check it could open that round and appear twice running. I therefore remember the last shown position across rounds and drop it from the candidates when there is more than one. It stays pending, so it still gets its turn later in the round. The condition on the count matters: if someone cuts the list down to a single tooltip, that one is simply shown every time instead of leaving an empty candidate list.

The user index can move in either direction during a round. If it is 0 early on and nonzero later, `tooltip_maxitems` is still pending, because the filter works on a copy, and it becomes drawable straight away. If it goes to 0 while the tip is pending, the tip is held back from then on. An empty tooltip list fails with an out-of-range index today and will fail the same way afterwards, which seems right, since it means the setup never ran.

`SetupTooltips` should open a round once the last tooltip is registered, so that pending positions always cover the finished list and nothing carries over from an earlier one. `CGNGame` creates one manager and calls `SetupTooltips` on it, and that call keeps its form. I expect the same object to serve all loading screens of a session, probably because the base class keeps hold of it. That should be checked, since the rounds live in instance fields. They start over when the game restarts, and I don't think saving them is worthwhile.

For the draw itself I switch to the integer form of `Random.Range`, which excludes its upper bound. That removes the need for the 0.1 correction, which made the last entry slightly rarer than the others: 0.9 in 15.9 rather than 1. The comment at the top of the source says one tooltip is picked at random, so it has to describe rounds instead.

A test should fix a nonzero user index, run the selection sixteen times and expect sixteen different tooltips, then check that the seventeenth differs from the sixteenth. With user index 0 it should expect fifteen different ones, none of them `tooltip_maxitems`. Going from 0 to nonzero after a few draws should let that tip appear before the round ends. Because the draw is random, each check should be repeated over many rounds rather than rely on one lucky sequence.

@@ -1,15 +1,23 @@
 /*
- * Builds the loading-screen tooltips from one shared style, picks one at random to show, and
+ * Builds the loading-screen tooltips from one shared style, shows them in rounds that bring up
+ * every suitable tooltip once in random order, and
  * rewrites digits in two tooltip texts to match the player's level. SetupTooltips has to run
  * before SetupCurrentLoadingTooltip, which indexes the list it fills.
  */
 using TALDELOR;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CGNTooltipManager : TALDELOR.CLHSTooltipManagerBase
 {
+	// Positions in m_Tooltips not yet shown in the current round.
+	private List<int> m_PendingIndices = new List<int>();
+	// Position shown last, or -1 before the first. It outlives the round, so that a new round does
+	// not open with the tooltip that closed the previous one.
+	private int m_LastShownIndex = -1;
+
 	/// <summary>
 	/// Each registration gets its own copy of the base style, so one base object can be reused for
 	/// every code.
@@ -19,6 +27,16 @@
 		tooltip.CopyDataFrom( tooltipbase );
 		tooltip.m_Tooltip = new CLHSIndexedString( code );
 		AddTooltip( tooltip );
+	}
+
+	/// <summary>
+	/// Makes every registered tooltip pending again.
+	/// </summary>
+	private void StartTooltipRound() {
+		m_PendingIndices.Clear();
+		for ( int i = 0; i < m_Tooltips.Count; i++ ) {
+			m_PendingIndices.Add( i );
+		}
 	}
 
 	public void SetupTooltips() {
@@ -55,20 +73,42 @@
 		RegisterTooltip( "tooltip_rankingboost", tooltipbase );
 		RegisterTooltip( "tooltip_invite", tooltipbase );
 		RegisterTooltip( "tooltip_gift", tooltipbase );
+
+		// The list is complete now, so the first round covers all of it.
+		StartTooltipRound();
 	}
 
 
 
+	/// <summary>
+	/// Pending positions that may be shown now. tooltip_maxitems is held back while the user index
+	/// is 0, but stays pending in case the index changes during the round.
+	/// </summary>
+	private List<int> GetLoadingCandidates() {
+		List<int> candidates = new List<int>( m_PendingIndices );
+		if ( CLHSNetworkPlayerManagerBase.s_MyUserIndex == 0 ) {
+			candidates.RemoveAll( i => m_Tooltips[i].m_Tooltip == (CLHSIndexedString)"tooltip_maxitems" );
+		}
+		return candidates;
+	}
+
 	protected override void SetupCurrentLoadingTooltip() {
-		// Random.value can reach 1, so subtracting 0.1 keeps idx below Count: with 16 tooltips the
-		// top value 15.9 truncates to 15.
-		int idx = (int)(UnityEngine.Random.value * (m_Tooltips.Count - 0.1f));
+		List<int> candidates = GetLoadingCandidates();
+		if ( candidates.Count == 0 ) {
+			StartTooltipRound();
+			candidates = GetLoadingCandidates();
+		}
+		// The last shown tooltip can only be pending at the start of a round; it waits for a later
+		// draw unless it is the only candidate.
+		if ( candidates.Count > 1 ) {
+			candidates.Remove( m_LastShownIndex );
+		}
+
+		// The integer Random.Range excludes its upper bound, so idx is always a valid candidate.
+		int idx = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+		m_PendingIndices.Remove( idx );
+		m_LastShownIndex = idx;
 		m_CurrentLoadingTooltip = m_Tooltips[idx];
-		// When the user index is 0, tooltip_maxitems is swapped for the next entry; it is
-		// registered second, so idx + 1 stays in range.
-		if ( CLHSNetworkPlayerManagerBase.s_MyUserIndex == 0 && m_CurrentLoadingTooltip.m_Tooltip == (CLHSIndexedString)"tooltip_maxitems" ) {
-			m_CurrentLoadingTooltip = m_Tooltips[idx + 1];
-		}
 	}
 
 
